RegistryKeyMonitor can only report on values whose names are known in advance. To follow a key whose value names vary, a caller gets a change event with nothing useful in it. There should be an opt-in way to monitor every value in the key, including values created or deleted while it is watching; by default only the listed names are monitored, as now. Binary and multi-string values should also count as changed only when their contents differ, for listed names too, because today they are reported on every notification and would swamp a whole-key report.

The monitor builds its snapshot by looping over ValuesToMonitor and reading each name from the watched key, and after a notification it compares only the names in that snapshot. So the set of values it can report on is exactly the set of names somebody put in the bag beforehand. If a key holds entries whose names are decided at run time, the caller has no way to hear which one moved. The event still fires, and the comment above the Invoke already admits that ChangedValues can be empty when the value is not listed or nothing is monitored.

A concrete case: the key holds Theme set to "dark" and ValuesToMonitor is empty. Someone writes "light" to Theme and creates Size with the number 10. Under the present lines the snapshot has no entries, the comparison loop runs zero times, and the subscriber receives an empty dictionary. With the new option switched on, the snapshot holds Theme as "dark", and the comparison yields Theme mapped to "light" and Size mapped to 10, provided both writes have landed by the time the values are read back.

I make this a boolean property, MonitorAllValues, which is false unless set. I consider treating an empty ValuesToMonitor as "everything", but that would change what an existing subscriber with an empty bag receives, and a caller who fills the bag gradually would start in one mode and slide into the other. A special wildcard name in the bag is no better, since it could collide with a real value name. A separate switch leaves the list's meaning alone. When the switch is on the list is not consulted, because enumerating the key already covers any listed value that exists.

Enumerating once is not enough. The names taken at snapshot time cover changes and deletions, because a deleted value reads back as null and differs from its old data, but a value created afterwards is missing from the snapshot entirely. So after the wait I enumerate again and add any unknown name to the snapshot with null. That reuses the convention the snapshot comment already describes for a listed value that does not exist yet, and the comparison loop needs no special branch for creation.

Name casing needs care. Registry value names ignore case, while a plain string dictionary does not. If a value is deleted and recreated with different casing during the wait, a case-sensitive snapshot would hold two names for one value and could report it twice. In the whole-key mode I therefore use an ordinal comparer that ignores case, for both the snapshot and ChangedValues, so a subscriber can also look up a name without matching the registry's spelling. In the listed mode I keep ordinal comparison, which is what the empty-initialised dictionaries use today; a bag containing both "theme" and "Theme" continues to give two entries.

The other obstacle is the comparison itself. Object.Equals on two arrays compares references, and GetValue hands back a fresh array for binary and multi-string data each time. Take a listed value Blob holding the bytes 1 and 2, untouched while some other value changes: the snapshot has one array, the later read gives another, Object.Equals returns false, and Blob is reported as changed. With one listed name that is a nuisance; with a whole key monitored, every binary and multi-string value would appear in every event and the report would be worthless.

So I put the comparison in a small helper that compares byte arrays and string arrays element by element and falls back to Object.Equals for everything else. Blob then compares equal and stays out of the result, while bytes 1 and 3 against 1 and 2 still count as a change. A value that goes from null to an array, or from an array to a string, reaches the fallback and is unequal, as it is now. I apply this in both modes: two notions of "changed" in one class would be hard to explain, and reporting identical data was never useful. Subscribers with listed array values will notice fewer spurious entries, though the event itself is still raised, possibly with an empty dictionary.

The option can be set from another thread while the loop is waiting. If the snapshot were taken in one mode and the comparison done in the other, every unlisted value would look newly created. I read the property once at the start of the pass and use that local for both steps, so a switch takes effect on the next cycle, the same rule the list follows.

Deletion of the key itself gets no special handling. The next pass already throws "Registry key not found" when the key cannot be opened, so the loop ends there anyway. In whole-key mode the second enumeration may throw first, which means the failure surfaces slightly earlier. I prefer that to swallowing an exception in the middle of a comparison.

Tests should work on a scratch key with the option on and pin down a changed, a created and a deleted value, the last reported as null. A binary and a multi-string value left alone must stay out of ChangedValues in both modes, and must appear once one element differs. One more case should leave the option off and check that an unlisted change still raises the event with an empty dictionary.

@@ -1,13 +1,15 @@
 /*
  * Watches one registry key on a background task and raises RegistryKeyChanged with the monitored
  * values whose data differs after a change notification. Each loop pass reopens the key, snapshots
- * every name in ValuesToMonitor, arms a one-shot change notification, and then waits for either
+ * every name in ValuesToMonitor (or every value in the key when MonitorAllValues is set), arms a
+ * one-shot change notification, and then waits for either
  * that notification or cancellation. Stop only waits for the task, so the token given to Start
  * must be cancelled before Stop returns.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -28,6 +30,12 @@
 		/// addition takes effect at the next notification cycle.
 		/// </summary>
 		public ConcurrentBag<string> ValuesToMonitor { get; }
+		/// <summary>
+		/// When true, every value in the key is monitored, including values created or deleted
+		/// while waiting, and ValuesToMonitor is not consulted. The default is false. Switching it
+		/// while the monitor runs takes effect at the next notification cycle.
+		/// </summary>
+		public bool MonitorAllValues { get; set; }
 		public event RegistryKeyChangeEvent RegistryKeyChanged;
 		public delegate void RegistryKeyChangeEvent(RegistryKeyMonitor monitor, RegistryKeyChangeEventArgs e);
 		public RegistryKeyMonitor(RegistryHive hive, string subKeyPath, RegistryView? view = null)
@@ -53,10 +61,16 @@
 		{
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) { throw new PlatformNotSupportedException(); }
 			using var watchedKey = BaseKey.OpenSubKey(SubKeyPath) ?? throw new WindowsException("Registry key not found");
-			Dictionary<string, object> valueSnapshot = [];
+			// Read once per pass, so that the snapshot and the comparison below use the same mode.
+			bool monitorAllValues = MonitorAllValues;
+			// Registry value names ignore case. Names enumerated from the key are matched that way,
+			// while names listed by the caller are kept exactly as given.
+			StringComparer nameComparer = monitorAllValues ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			IEnumerable<string> monitoredNames = monitorAllValues ? watchedKey.GetValueNames() : ValuesToMonitor;
+			Dictionary<string, object> valueSnapshot = new(nameComparer);
 			// Duplicate names in the bag collapse into one dictionary entry. A value that does not
 			// exist yet is recorded as null, so its later creation counts as a change.
-			foreach (var valueName in ValuesToMonitor) { valueSnapshot[valueName] = watchedKey.GetValue(valueName); }
+			foreach (var valueName in monitoredNames) { valueSnapshot[valueName] = watchedKey.GetValue(valueName); }
 			using AutoResetEvent eventHandle = new(false);
 			WaitHandle[] handles = [eventHandle, cancellationToken.WaitHandle];
 			// The false argument watches only this key and not its subkeys. The final true makes
@@ -67,21 +81,42 @@
 			// WaitAny returns 0 only for the registry event and 1 for cancellation. With no
 			// subscribers the comparison is skipped and the loop simply re-arms.
 			if (WaitHandle.WaitAny(handles) != 0 || cancellationToken.IsCancellationRequested || RegistryKeyChanged == null) { return; }
-			Dictionary<string, object> changedValues = [];
+			if (monitorAllValues)
+			{
+				// Values created since the snapshot are missing from it. Recording them as null
+				// makes their creation count as a change.
+				foreach (var valueName in watchedKey.GetValueNames()) { valueSnapshot.TryAdd(valueName, null); }
+			}
+			Dictionary<string, object> changedValues = new(nameComparer);
 			foreach (var valueName in valueSnapshot.Keys)
 			{
 				var value = watchedKey.GetValue(valueName);
-				// A value compares by Object.Equals against its snapshot. A null-to-data
+				// A value compares by its data against its snapshot. A null-to-data
 				// transition, or the reverse, counts as a change.
-				if (!Object.Equals(valueSnapshot[valueName], value))
+				if (!ValueDataEquals(valueSnapshot[valueName], value))
 				{
 					changedValues.Add(valueName, value);
 				}
 			}
 
 			// ChangedValues can be empty when the notification came from a value not in
-			// ValuesToMonitor, or when nothing is being monitored.
+			// ValuesToMonitor, when nothing is being monitored, or when a value was rewritten with
+			// the data it already had.
 			RegistryKeyChanged?.Invoke(this, new RegistryKeyChangeEventArgs() { ChangedValues = changedValues });
+		}
+		// Binary and multi-string values are read into a new array each time, so they have to be
+		// compared by content. All other value types compare by Object.Equals.
+		private static bool ValueDataEquals(object previous, object current)
+		{
+			if (previous is byte[] previousBytes && current is byte[] currentBytes)
+			{
+				return previousBytes.SequenceEqual(currentBytes);
+			}
+			if (previous is string[] previousStrings && current is string[] currentStrings)
+			{
+				return previousStrings.SequenceEqual(currentStrings);
+			}
+			return Object.Equals(previous, current);
 		}
 		public void Stop()
 		{
@@ -91,6 +126,10 @@
 
 	public class RegistryKeyChangeEventArgs : EventArgs
 	{
+		/// <summary>
+		/// The new data of each changed value by name, or null for a value that no longer exists.
+		/// When the monitor has MonitorAllValues set, name lookups ignore case.
+		/// </summary>
 		public Dictionary<string, object> ChangedValues { get; set; }
 	}
 }
